Validating a CMS signature against a default policy that requires a timestamp, such as ADR Tempo, makes the service look up a timestamp tier that it then throws away. Only signing needs that tier, so opening a signature should never depend on the lookup. The cause is that policy mapping, trust arbitrator choice and timestamp needs are tangled in one long method shared by signing and validation. Please restructure it so that each policy's requirements are stated in one place and validation asks for no tier. Signing results, supported policies, error messages and defaults must stay as they are.

The method getSignaturePolicyAsync does several jobs at once. It refuses a policy of another signature type, maps the policy id or the configured default to a mapper, checks whether a security context is required, picks or creates the trust arbitrator, looks up a timestamp tier and finally wraps the mapper. It returns the mapper and the tier together as a tuple, so no caller can have one without paying for the other.

Two places use it. The signer construction takes both values, because it sets the policy and may need a timestamp requester. The validation side takes only the mapper and assigns the tier to a discard. The comment above that method even says the tier is discarded because validation doesn't use it, which is accurate and also describes the awkwardness: the lookup has already run by then.

For Basic, the BES ids and the two AdrBasica ids this is harmless, since timestampingRequired stays false and the tier is simply null. For AdrTempo, AdrCompleta, AdrArquivamento and the WithTime default, the flag is true and GetTimestampTier is called on whichever arbitrator was chosen. I still have to check how that method behaves for an arbitrator with no suitable tier. If it refuses such an arbitrator, then a signature that could be validated perfectly well fails for a reason that concerns only signing.

Take validation with AdrTempo as the default policy and an arbitrator supplied by the caller. Under the present lines the AdrTempo branch sets timestampingRequired to true, the supplied arbitrator wins over a created one, GetTimestampTier runs on it, and the tuple's second element is dropped. Under the new lines the same branch yields the same mapper with TimestampRequired set to true, the same arbitrator wins, and the validation code wraps the mapper without reading that property. The policy handed to validation is built from the same three values: the arbitrator, the revocation leniency and an unset CRL choice.

Now take signing with AdrBasicaWithoutCrls and no arbitrator. Today that gives the AdrBasica mapper, includeCrls false, no requirement for a caller's arbitrator, an arbitrator created from the policy and a null tier. The new selection carries the same mapper with IncludeCrls false and leaves the two requirement properties at false. The arbitrator is still created from the policy, the tier is still null, and the wrapper still receives false for IncludeCrlsInSignedData.

The smallest remedy would be a boolean argument telling the shared method whether to look up a tier. I don't like it: it adds a mode to a method that already juggles three mutable locals, and validation would still receive a tuple with a slot it must ignore. Repeating the id mapping in a validation-only method would be worse, because every new policy would then have to be taught to two chains that can drift apart.

Instead I split the work along the line that already exists in it. What a policy id means depends only on the id and the configured default; which arbitrator applies depends on the caller; the tier matters only when signing. So selectPolicy returns a small PolicySelection, resolveTrustArbitratorAsync enforces the security context requirement and falls back to creation, and buildPolicyMapper does the final wrapping. The signer asks for a tier between those last two steps, and validation never does.

PolicySelection replaces the locals that branches used to mutate. Each branch now returns one object that states the mapper and its exceptions to the ordinary case, so reading the AdrTempo branch shows everything special about AdrTempo. The properties default to false, false and null, which are exactly the values the old locals started with, and I keep IncludeCrls nullable because null means the wrapper's inclusion setting is left unset, which is different from false.

I considered turning the chain into a lookup table keyed by id. The comparisons work today with whatever type the ids have, and the default path depends on configuration read at the time of the call, so a table would cover only part of the mapping and would tie this code to the key type. Keeping the chain with its conditions as they stand is less clever but makes it easy to confirm that no id changes meaning.

Order matters on the signing side. At present the type check comes first, then unsupported ids or defaults are refused, then the missing security context, then arbitrator creation, then the tier. All of that happens before the signer object is created. I keep that sequence in the signer construction by resolving the tier right after the arbitrator, instead of moving it down to the point where the requester is set. A request that would fail on two counts therefore reports the same one as before.

The security context error deserves care, because its message reads policy.Id. Only the BES, the BES without CRLs and the permissive ids set TrustArbitratorRequired, and those branches are reached only when the id matched, so the policy cannot be null there. A null policy goes through the configured default, which never sets the property. With CmsPermissive and no arbitrator, both signing and validation still throw the SecurityContextNotFound error with the same text.

The permissive policy needs an extra look, since its mapper is itself a wrapper with four leniency settings. Those stay on the inner wrapper, and the outer one again adds the arbitrator, the revocation setting and the CRL choice. Folding the two wrappers into one would look tidier, but how the wrapper combines settings from its inner mapper is something I would have to verify first, and nothing in this work needs it.

The existing comments have to follow. The overview at the top says the policy and tier come from getSignaturePolicyAsync, and the validation summary speaks of a discarded tier; both become false. The notes on the BES ids and on the arbitrator also need rewording, because the check and the fallback now live in a method of their own. The helpers are all private, so the public surface is untouched, and the dependency injection registration and the controller's call to GetDigestAlgorithms keep working unchanged.

Tests should pin the difference and the sameness separately. Opening a signature with validation options whose default policy is AdrTempo should never reach GetTimestampTier, while signing with AdrTempo should still use the tier of the chosen arbitrator. Beyond that, a case for each supported id would confirm its CRL choice and whether it insists on a security context, and one case each for an unknown id and an unsupported configured default would hold the two NotSupportedException messages in place. A final case with a missing arbitrator on a BES id covers the error that both signing and validation share.

@@ -4,7 +4,8 @@
  * and stores them in blob storage, returning only the blob id as serialized state. CompleteAsync
  * rebuilds the same signer from the same parameters, reloads those bytes and attaches the
  * signature value it is given. Both phases go through getSignerAsync, which picks the data source
- * and gets the policy and any timestamp tier from getSignaturePolicyAsync. The OpenAsync overloads
+ * and looks up a timestamp tier when the policy needs one. Signing and validation both map policy
+ * ids through selectPolicy, but only signing asks for a tier. The OpenAsync overloads
  * differ only in how detached data is supplied, and then share openAsync, which validates only
  * when options are passed.
  */
@@ -118,7 +119,11 @@
 		/// </summary>
 		private async Task<CadesSigner> getSignerAsync(SignatureParameters parameters) {
 			var cms = parameters.Options.Cms;
-			var (policy, timestampTier) = await getSignaturePolicyAsync(parameters.Policy, parameters.TrustArbitrator, parameters.Options.IgnoreRevocationStatusUnknown);
+			var selection = selectPolicy(parameters.Policy);
+			var trustArbitrator = await resolveTrustArbitratorAsync(selection, parameters.Policy, parameters.TrustArbitrator);
+			// Resolved before any file is read, so a tier problem surfaces early.
+			Guid? timestampTier = selection.TimestampRequired ? trustArbitratorProvider.GetTimestampTier(trustArbitrator) : null;
+			var policy = buildPolicyMapper(selection, trustArbitrator, parameters.Options.IgnoreRevocationStatusUnknown);
 			var signer = new CadesSigner();
 			// A null cms, null DataHashes or an empty list all fall through to the file branch.
 			if (cms?.DataHashes?.Any() ?? false) {
@@ -169,87 +174,85 @@
 		}
 
 		/// <summary>
-		/// Maps the requested policy id, or the configured default when there is none, to a mapper
-		/// and says whether a timestamp tier is needed. Example: AdrBasicaWithoutCrls gives the ADR
-		/// Básica mapper with includeCrls false and no timestamp, and uses the caller's trust
-		/// arbitrator or one created from the policy.
-		/// </summary>
-		private async Task<(ICadesPolicyMapper policy, Guid? timestampTier)> getSignaturePolicyAsync(SignaturePolicy policy, SubscriptionTrustArbitrator trustArbitrator, bool ignoreRevocationStatusUnknown) {
+		/// Maps the requested policy id, or the configured default when there is none, to its mapper
+		/// and requirements. It only states what the policy needs; the callers act on it, since
+		/// signing and validation don't need the same things. Example: AdrBasicaWithoutCrls gives
+		/// the ADR Básica mapper with IncludeCrls false and no timestamp.
+		/// </summary>
+		private PolicySelection selectPolicy(SignaturePolicy policy) {
 			// A policy of another signature type is refused before any mapping.
 			policy?.EnsureIsOfType(SignatureTypes.Cades);
 			var policyId = policy?.Id;
-			var timestampingRequired = false;
-			var isOverrideTrustArbitrator = false;
-			// Null leaves CRL inclusion unset on the final wrapper; only the ids without CRLs set
-			// it to false.
-			bool? includeCrls = null;
-			ICadesPolicyMapper policyMapper;
 			// Default path: Basic needs no timestamp, WithTime requires one, and any other
 			// configured value throws.
 			if (policyId == null) {
 				switch (appGeneralConfig.Value.DefaultSignaturePolicy) {
 					case SignaturePolicies.Basic:
-						policyMapper = CadesPoliciesForGeneration.GetCadesBasic();
-						break;
+						return new PolicySelection(CadesPoliciesForGeneration.GetCadesBasic());
 					case SignaturePolicies.WithTime:
-						policyMapper = CadesPoliciesForGeneration.GetCadesT();
-						timestampingRequired = true;
-						break;
+						return new PolicySelection(CadesPoliciesForGeneration.GetCadesT()) { TimestampRequired = true };
 					default:
 						throw new NotSupportedException($"Signature policy not supported: {appGeneralConfig.Value.DefaultSignaturePolicy}");
 				}
 			} else if (policyId == StandardCadesSignaturePolicies.CadesBes) {
-				policyMapper = new CadesPolicyWrapper(() => CadesPolicySpec.GetCadesBes(null));
 				// The BES-based ids bring no trust settings of their own, so they require the
-				// caller's trust arbitrator, which is checked below.
-				isOverrideTrustArbitrator = true;
+				// caller's trust arbitrator, which resolveTrustArbitratorAsync checks.
+				return new PolicySelection(new CadesPolicyWrapper(() => CadesPolicySpec.GetCadesBes(null))) {
+					TrustArbitratorRequired = true,
+				};
 			} else if (policyId == StandardCadesSignaturePolicies.CadesBesWithSigningTimeAndNoCrls) {
-				policyMapper = new CadesPolicyWrapper(() => CadesPolicySpec.GetCadesBes(null));
-				includeCrls = false;
-				isOverrideTrustArbitrator = true;
+				return new PolicySelection(new CadesPolicyWrapper(() => CadesPolicySpec.GetCadesBes(null))) {
+					IncludeCrls = false,
+					TrustArbitratorRequired = true,
+				};
 			} else if (policyId == StandardCadesSignaturePolicies.CmsPermissive) {
 				// Same BES base, but missing, unknown or forbidden attributes and any algorithm
 				// are accepted.
-				policyMapper = new CadesPolicyWrapper(() => CadesPolicySpec.GetCadesBes(null)) {
+				var permissiveMapper = new CadesPolicyWrapper(() => CadesPolicySpec.GetCadesBes(null)) {
 					IgnoreRequiredAttributesMissing = true,
 					IgnoreUnknownAttributesPresent = true,
 					IgnoreForbiddenAttributesPresent = true,
 					TrustAllAlgorithms = true,
 				};
-				isOverrideTrustArbitrator = true;
+				return new PolicySelection(permissiveMapper) { TrustArbitratorRequired = true };
 			} else if (policyId == StandardCadesSignaturePolicies.PkiBrazil.AdrBasica) {
-				policyMapper = CadesPoliciesForGeneration.GetPkiBrazilAdrBasica();
+				return new PolicySelection(CadesPoliciesForGeneration.GetPkiBrazilAdrBasica());
 			} else if (policyId == StandardCadesSignaturePolicies.PkiBrazil.AdrBasicaWithoutCrls) {
-				policyMapper = CadesPoliciesForGeneration.GetPkiBrazilAdrBasica();
-				includeCrls = false;
+				return new PolicySelection(CadesPoliciesForGeneration.GetPkiBrazilAdrBasica()) { IncludeCrls = false };
 			} else if (policyId == StandardCadesSignaturePolicies.PkiBrazil.AdrTempo) {
-				policyMapper = CadesPoliciesForGeneration.GetPkiBrazilAdrTempo();
-				timestampingRequired = true;
+				return new PolicySelection(CadesPoliciesForGeneration.GetPkiBrazilAdrTempo()) { TimestampRequired = true };
 			} else if (policyId == StandardCadesSignaturePolicies.PkiBrazil.AdrCompleta) {
-				policyMapper = CadesPoliciesForGeneration.GetPkiBrazilAdrCompleta();
-				timestampingRequired = true;
+				return new PolicySelection(CadesPoliciesForGeneration.GetPkiBrazilAdrCompleta()) { TimestampRequired = true };
 			} else if (policyId == StandardCadesSignaturePolicies.PkiBrazil.AdrArquivamento) {
-				policyMapper = CadesPoliciesForGeneration.GetPkiBrazilAdrArquivamento();
-				timestampingRequired = true;
+				return new PolicySelection(CadesPoliciesForGeneration.GetPkiBrazilAdrArquivamento()) { TimestampRequired = true };
 			} else {
 				throw new NotSupportedException($"Unsupported signature policy: {policyId}");
 			}
+		}
+
+		/// <summary>
+		/// The caller's arbitrator wins; otherwise one is created from the policy. When signing,
+		/// whichever is returned also decides the timestamp tier.
+		/// </summary>
+		private async Task<SubscriptionTrustArbitrator> resolveTrustArbitratorAsync(PolicySelection selection, SignaturePolicy policy, SubscriptionTrustArbitrator trustArbitrator) {
 			// Only the BES and permissive ids set the flag. Those branches run only when policy.Id
 			// matched, so policy is non-null in the message.
-			if (isOverrideTrustArbitrator && trustArbitrator == null) {
+			if (selection.TrustArbitratorRequired && trustArbitrator == null) {
 				throw new Classes.ApiException(ErrorCodesV2.SecurityContextNotFound, $"The signature policy {policy.Id} requires a security context");
 			}
-			// The caller's arbitrator wins; otherwise one is created from the policy. Whichever is
-			// used also decides the timestamp tier.
-			trustArbitrator = trustArbitrator ?? await trustArbitratorProvider.CreateFromPolicyAsync(policy);
-			Guid? timestampTier = timestampingRequired ? trustArbitratorProvider.GetTimestampTier(trustArbitrator) : null;
-			// The mapper is wrapped once more so the arbitrator, the revocation leniency and the
-			// CRL choice apply whichever branch chose it.
-			return (new CadesPolicyWrapper(policyMapper) {
+			return trustArbitrator ?? await trustArbitratorProvider.CreateFromPolicyAsync(policy);
+		}
+
+		/// <summary>
+		/// Wraps the selected mapper once more so the arbitrator, the revocation leniency and the
+		/// CRL choice apply whichever policy was selected.
+		/// </summary>
+		private static ICadesPolicyMapper buildPolicyMapper(PolicySelection selection, SubscriptionTrustArbitrator trustArbitrator, bool ignoreRevocationStatusUnknown) {
+			return new CadesPolicyWrapper(selection.Mapper) {
 				OverrideTrustArbitrator = trustArbitrator,
 				IgnoreRevocationStatusUnknown = ignoreRevocationStatusUnknown,
-				IncludeCrlsInSignedData = includeCrls,
-			}, timestampTier);
+				IncludeCrlsInSignedData = selection.IncludeCrls,
+			};
 		}
 
 		/// <summary>
@@ -311,13 +314,15 @@
 
 		/// <summary>
 		/// The AcceptableExplicitPolicies list is only tested for having an entry; its contents are
-		/// not read. The timestamp tier returned with the default policy is discarded because
-		/// validation doesn't use it.
+		/// not read. No timestamp tier is looked up, even when the default policy requires a
+		/// timestamp, because validation doesn't use one.
 		/// </summary>
 		private async Task<ICadesPolicyMapperBySignerInfo> getValidationPoliciesAsync(SignatureValidationOptions options) {
 			ICadesPolicyMapper defaultPolicy;
 			if (options.DefaultSignaturePolicy != null) {
-				(defaultPolicy, _) = await getSignaturePolicyAsync(options.DefaultSignaturePolicy, options.TrustArbitrator, options.IgnoreRevocationStatusUnknown);
+				var selection = selectPolicy(options.DefaultSignaturePolicy);
+				var trustArbitrator = await resolveTrustArbitratorAsync(selection, options.DefaultSignaturePolicy, options.TrustArbitrator);
+				defaultPolicy = buildPolicyMapper(selection, trustArbitrator, options.IgnoreRevocationStatusUnknown);
 			} else {
 				// With no default policy given, CAdES-BES under the caller's trust arbitrator is
 				// used.
@@ -370,5 +375,33 @@
 			/// </summary>
 			public static CadesSignatureState Deserialize(string s) => JsonConvert.DeserializeObject<CadesSignatureState>(s);
 		}
+
+		/// <summary>
+		/// The mapper chosen for a policy and what that policy requires, before any trust
+		/// arbitrator or timestamp tier is resolved.
+		/// </summary>
+		class PolicySelection {
+			public PolicySelection(ICadesPolicyMapper mapper) {
+				Mapper = mapper;
+			}
+
+			public ICadesPolicyMapper Mapper { get; }
+
+			/// <summary>
+			/// Matters only when signing; validation ignores it.
+			/// </summary>
+			public bool TimestampRequired { get; set; }
+
+			/// <summary>
+			/// True when the caller must supply the trust arbitrator.
+			/// </summary>
+			public bool TrustArbitratorRequired { get; set; }
+
+			/// <summary>
+			/// Null leaves CRL inclusion unset on the final wrapper; only the ids without CRLs set
+			/// it to false.
+			/// </summary>
+			public bool? IncludeCrls { get; set; }
+		}
 	}
 }
